The screen tests leave several behaviours of the main window unpinned. The icon-order check writes two devices in reverse, so code that merely reverses the list would pass as well as code that sorts by ID. Touch routing is only tried on one nested stack. It does not cover overlapping visible siblings, a visible widget inside a hidden one, a touch outside every widget, or whether a touch reaches a widget exactly once. The scroller is only tested with out-of-range values. These cases should be covered so that regressions in ordering, hit testing and clamping are caught.

The first test opens a workspace with two devices written as 102 then 101. It asserts that the icons come out as 101, 102, that only the first is selected, and that the panel shows 101. With exactly two items, a sort and a reversal give the same result. A regression that turned the ID sort into a reverse of the written order would go unnoticed. To tell the two apart I need a third device in an order where reversing and sorting disagree. Writing 103, 101, 102 works: reversed it is 102, 101, 103, and sorted it is 101, 102, 103. The same setup also shows that "only the first starts selected" holds for more than one unselected icon, giving true, false, false, and that the panel still follows the first icon in ID order.

I add this as a separate fact rather than changing the device list in the existing test. That test is also the only one that checks the clock ticking. Its 1.5 s message pump is worth keeping in one place and not duplicating. The new test reuses the same reflection path through SettingsTests.Field to reach deviceIcons, list, isSelected and devicePanel, so it depends on nothing the file does not already use.

The touch test builds outer at (100, 200) with size 300, and inner at (50, 50) with size 100 inside it. It adds a hidden sibling over inner and a non-touch-enabled child covering inner. A touch at (160, 270) lands in inner at (10, 20), and a touch at (110, 210) lands in outer at (10, 10). What it cannot show is how many times a widget received a touch. Touched only holds the last location, so a touch delivered twice to the same widget looks identical to one delivered once. I give Probe a Touches counter, incremented in OnTouchDown next to Touched. OnTouchDown becomes a block body in place of the expression body, and the existing Touched property stays as it is.

With the counter I can sharpen the existing test without loosening anything. After the first touch, inner.Touches is 1. After the second, outer.Touches is 1 and inner.Touches is still 1, which shows the second touch did not also reach inner. I also add a touch at (50, 50), which lies above and to the left of outer's origin at (100, 200), so it falls outside both probes. Both counters must stay at 1, and both Touched values must keep (10, 20) and (10, 10). The root itself may or may not take that touch. I deliberately assert nothing about the root, because the test is about the probes.

The hidden-sibling comment says a hidden sibling over the same area must not take the touch. That implies a visible sibling in the same place would take it, and that later-added siblings sit on top. Nothing pins that ordering today. I add a fact with two overlapping visible probes added to the root. The lower one is at (100, 200) and the upper one, added second, is at (200, 300), both with size 300. A touch at (250, 350) is inside both: at (150, 150) in lower and at (50, 50) in upper. The expectation is that upper gets (50, 50) and lower gets nothing. A touch at (150, 250) is inside lower only, at (50, 50), because upper starts at x 200. After both touches each probe has exactly one touch.

The second new touch case is a visible, touch-enabled probe inside a hidden one. The existing test hides a leaf, but never hides a widget that has children. A hit test that checks IsVisible only on the candidate widget, and not on its ancestors, would deliver to such a child even though nothing on screen shows it. I place the hidden probe at (100, 200) with size 300 and its child at (50, 50) with size 100, then touch (160, 270). That point would be (10, 20) in the child, the same geometry as the existing test. The expectation is that neither the child nor the hidden parent receives anything, so both Touches are 0. I compare the two counters as a tuple, matching the existing tuple-style assertion.

I avoid points exactly on a widget's edge. Whether the right and bottom edges are inclusive is not stated anywhere in these tests, and I do not want to pin a convention the hit testing may not intend. Every point I use is well inside or well outside the rectangles it is meant for.

The scroller test only sets 1.5 and -0.5 and checks that they clamp to 1 and 0. A clamp that snapped every value to one of the bounds would pass it. I add a fact that sets 0, 0.25 and 1 in turn and expects each to read back unchanged. This covers a mid-range value and both bounds taken exactly. The scroller is created and disposed the same way as in the existing test.

All new code calls only what the file already uses. That includes Open, Probe, Root.Add and Widget.Add returning the added widget typed as Probe, ProcessTouchDown with a Point, Scroller.Percent, and SettingsTests.Field. No new imports are needed. The existing assertions all stay, and the only change to Probe is additive: the counter and the block-bodied OnTouchDown that still sets Touched.

For the example at (250, 350), a correct router that prefers the last-added visible sibling yields upper.Touched = (50, 50) and lower.Touched = null. A router that walked children first-to-last and stopped at the first hit would instead give lower (150, 150) and leave upper null. For the three-device case, a sorting implementation yields 101, 102, 103, while a reversing one yields 102, 101, 103 and fails the new assertion, even though both pass the two-device test.

The new facts each open their own workspace, like the existing ones. They rely on the constructor's call to SettingsTests.Reset, so no state leaks between them.

@@ -37,7 +37,14 @@
 
             public PointF? Touched { get; private set; }
 
-            public override void OnTouchDown(PointF location) => Touched = location;
+            /// <summary>How many touches this probe has taken.</summary>
+            public int Touches { get; private set; }
+
+            public override void OnTouchDown(PointF location)
+            {
+                Touched = location;
+                Touches++;
+            }
         }
 
         [Fact]
@@ -63,6 +70,20 @@
         }
 
         [Fact]
+        public void Device_icons_are_sorted_by_id_not_reversed_and_only_the_first_starts_selected()
+        {
+            using (var form = new Form())
+            using (var workspace = Open(form, "<Device Id='103' /><Device Id='101' /><Device Id='102' />"))
+            {
+                var icons = SettingsTests.Field<List<DeviceIcon>>(SettingsTests.Field<DeviceIcons>(workspace.Root, "deviceIcons"), "list");
+                // Written as 103, 101, 102: reversing would give 102, 101, 103, so only a sort passes.
+                Assert.Equal(new[] { "101", "102", "103" }, icons.Select(icon => icon.DeviceId));
+                Assert.Equal(new[] { true, false, false }, icons.Select(icon => SettingsTests.Field<Subject<bool>>(icon, "isSelected").Value));
+                Assert.Equal("101", SettingsTests.Field<DevicePanel>(workspace.Root, "devicePanel").DeviceId);
+            }
+        }
+
+        [Fact]
         public void Touch_goes_to_the_deepest_visible_touch_enabled_widget_in_its_own_coordinates()
         {
             using (var form = new Form())
@@ -80,9 +101,51 @@
                 // inside outer.
                 workspace.ProcessTouchDown(new Point(160, 270));
                 Assert.Equal((new PointF(10, 20), (PointF?)null), (inner.Touched, outer.Touched));
+                Assert.Equal(1, inner.Touches);
                 // (110, 210) is (10, 10) in outer and lies outside inner, so outer gets it.
                 workspace.ProcessTouchDown(new Point(110, 210));
                 Assert.Equal(new PointF(10, 10), outer.Touched);
+                Assert.Equal((1, 1), (inner.Touches, outer.Touches));
+                // (50, 50) lies outside outer, so neither probe takes it.
+                workspace.ProcessTouchDown(new Point(50, 50));
+                Assert.Equal((1, 1), (inner.Touches, outer.Touches));
+                Assert.Equal((new PointF(10, 20), new PointF(10, 10)), (inner.Touched.Value, outer.Touched.Value));
+            }
+        }
+
+        [Fact]
+        public void Touch_goes_to_the_sibling_added_last_where_visible_siblings_overlap()
+        {
+            using (var form = new Form())
+            using (var workspace = Open(form, ""))
+            {
+                var target = workspace.Root.Target;
+                var lower = workspace.Root.Add(new Probe(target, 100, 200, 300));
+                var upper = workspace.Root.Add(new Probe(target, 200, 300, 300));
+
+                // (250, 350) lies in both: (150, 150) in lower and (50, 50) in upper, which is on top.
+                workspace.ProcessTouchDown(new Point(250, 350));
+                Assert.Equal((new PointF(50, 50), (PointF?)null), (upper.Touched, lower.Touched));
+                // (150, 250) lies in lower only, at (50, 50).
+                workspace.ProcessTouchDown(new Point(150, 250));
+                Assert.Equal(new PointF(50, 50), lower.Touched);
+                Assert.Equal((1, 1), (upper.Touches, lower.Touches));
+            }
+        }
+
+        [Fact]
+        public void Touch_skips_a_visible_widget_inside_a_hidden_one()
+        {
+            using (var form = new Form())
+            using (var workspace = Open(form, ""))
+            {
+                var target = workspace.Root.Target;
+                var hidden = workspace.Root.Add(new Probe(target, 100, 200, 300) { IsVisible = false });
+                var child = hidden.Add(new Probe(target, 50, 50, 100));
+
+                // (160, 270) would be (10, 20) in child, but its parent is hidden, so neither takes it.
+                workspace.ProcessTouchDown(new Point(160, 270));
+                Assert.Equal((0, 0), (child.Touches, hidden.Touches));
             }
         }
 
@@ -99,5 +162,20 @@
                 Assert.Equal(0f, scroller.Percent);
             }
         }
+
+        [Fact]
+        public void Scroller_keeps_a_percent_within_0_and_1_as_it_is()
+        {
+            using (var form = new Form())
+            using (var workspace = Open(form, ""))
+            using (var scroller = new Scroller(workspace.Root.Target))
+            {
+                foreach (var percent in new[] { 0f, 0.25f, 1f })
+                {
+                    scroller.Percent = percent;
+                    Assert.Equal(percent, scroller.Percent);
+                }
+            }
+        }
     }
 }
